Spawner.Destroy can only release an object immediately. Someone who wants a spawned effect or projectile to disappear after a few seconds has to run their own timer. Passing a delay as a second argument does compile, but it reaches Unity's own Destroy, which destroys a pooled object for good instead of handing it back.

Spawner.Destroy should accept a delay in seconds. Pooled objects should be released when it runs out, and other objects destroyed as Unity would. If a pooled object has been released or spawned again in the meantime, the late release must leave it alone. Calls without a delay must behave as they do now.

Today Spawner.Destroy takes one GameObject and acts at once: if activeCachedObjects has it as a key, the object is deactivated and its value becomes false; otherwise it goes to Object.Destroy. There is no timed form for pooled objects. That matters most for short-lived effects, which are exactly what a pool is good for; the program spawns explosion, contact and death effects through Spawner.

The gap is also a trap. Spawner is a Unity component, so it inherits the static Destroy that takes an object and a float. Spawner.Destroy(fx, 2f) therefore compiles and binds to Unity's version, which knows nothing of the pool. After two seconds the pooled instance is really destroyed, while its key stays in the table with the value true. The cache probably still holds a reference to the dead object and would hand it out later. A version declared on Spawner itself, with a GameObject and a float, takes precedence for such calls and closes that hole without a new name to learn.

The simple approach, waiting and then calling the existing Destroy, is wrong for a pool. Suppose an effect is spawned, asked to go in 2 seconds, released early at 1 second and spawned again at 1.5 seconds. At 2 seconds the leftover timer would switch off the second use after half a second of life. The table cannot reveal this as it stands: the value is true when the timer starts and true again when it fires, although the two describe different spawns.

So I let the value identify the spawn. Each spawn from a cache raises spawnCount and stores that number for the instance, and a release stores 0. In the example the first spawn might store 7, the early release 0 and the second spawn 8. The timer remembers 7, finds 8 and does nothing. If nothing happens in between, it finds 7 and releases the object. The same comparison covers a cache that hands out an instance still in use, because the number changes even without a release. The immediate Destroy only asks whether the key exists, so changing the value from a bool to an int does not affect its decision, though the comments about true and false have to follow.

An alternative is to keep the bools and track pending timers per object so that they can be cancelled on release and on spawn. That needs a second table and cancellation code in both paths. Comparing one number when the timer fires is smaller, and stale timers simply expire.

The wait runs as a coroutine on the Spawner rather than on the object, because Unity stops a GameObject's coroutines when it is deactivated, and deactivation is how release works. The consequence is that the Spawner's own GameObject must be active for a delayed release; that is probably always so for a scene-wide pool, but it should be checked. If the Spawner goes away, its pending releases go with it.

Edge cases are few. A null object returns quietly, as in the immediate form. A delay of zero or less goes straight to the immediate Destroy, so it does not wait an extra frame. An object that was never pooled, or any object when there is no Spawner, goes to Object.Destroy with the delay, which is what such a call gets now. If a pooled object is destroyed by other means during the wait, its key is still in the table, so the lookup succeeds, and Destroy returns on the dead reference.

A play mode test should pin down four things: a pooled object is still active before the delay ends and inactive, not destroyed, after it; one released and spawned again within the delay stays active past the first deadline; an unpooled object is destroyed after the delay; and a zero delay deactivates a pooled object before the call returns. Existing callers pass a single argument, so they keep the immediate behaviour.

@@ -9,7 +9,11 @@
 {
     public ObjectCache[] caches;           // Cache holders
 
-    private Hashtable activeCachedObjects;  // A list of active objects in the cache
+    // Objects handed out by the caches. The value is the number of the spawn that is using the
+    // object, or 0 once it has been released.
+    private Hashtable activeCachedObjects;
+
+    private int spawnCount; // Number of the latest spawn from a cache
 
     private static Spawner This; // for static methods
 
@@ -36,6 +40,20 @@
         // The table is sized to the total of all cache sizes. Initialize runs before cacheSize is
         // read.
         this.activeCachedObjects = new Hashtable( CacheSize );
+    }
+
+    // Runs on the Spawner, since a coroutine on the object itself would stop once it is inactive
+    private IEnumerator ReleaseAfter( GameObject objectToDestroy, float delay )
+    {
+        var spawnNumber = (int)this.activeCachedObjects[objectToDestroy];
+
+        yield return new WaitForSeconds( delay );
+
+        // A different number means the object was released or spawned again in the meantime
+        if ((int)this.activeCachedObjects[objectToDestroy] == spawnNumber)
+        {
+            Destroy( objectToDestroy );
+        }
     }
 
     /// <summary>
@@ -87,8 +105,10 @@
         inst.transform.rotation = rotation;
         inst.SetActive( true );
 
-        // Marked as active so that Destroy deactivates this object instead of destroying it.
-        This.activeCachedObjects[inst] = true;
+        // Marked as active so that Destroy deactivates this object instead of destroying it. The
+        // number tells this use of the object apart from earlier and later ones.
+        This.spawnCount++;
+        This.activeCachedObjects[inst] = This.spawnCount;
         return inst;
     }
 
@@ -101,17 +121,41 @@
 
         if (objectToDestroy == null) return;
 
-        // Pooled objects stay as keys after release, with the value false, so releasing one again
+        // Pooled objects stay as keys after release, with the value 0, so releasing one again
         // just deactivates it. Anything never pooled is destroyed.
         if (This && This.activeCachedObjects.ContainsKey( objectToDestroy ))
         {
             // Relese the object and make it inactive
             objectToDestroy.SetActive( false );
-            This.activeCachedObjects[objectToDestroy] = false;
+            This.activeCachedObjects[objectToDestroy] = 0;
         }
         else
         {
             Object.Destroy( objectToDestroy );
         }
     }
+
+    /// <summary>
+    /// Destroys or 'releases' the object after a delay. A pooled object that has been released or
+    /// spawned again by then is left alone.
+    /// </summary>
+    /// <param name="objectToDestroy">GameObject to destroy or release</param>
+    /// <param name="delay">Seconds to wait; zero or less acts at once</param>
+    public static void Destroy( GameObject objectToDestroy, float delay )
+    {
+        if (objectToDestroy == null) return;
+
+        if (delay <= 0f)
+        {
+            Destroy( objectToDestroy );
+        }
+        else if (This && This.activeCachedObjects.ContainsKey( objectToDestroy ))
+        {
+            This.StartCoroutine( This.ReleaseAfter( objectToDestroy, delay ) );
+        }
+        else
+        {
+            Object.Destroy( objectToDestroy, delay );
+        }
+    }
 }
